Favouriting or unfavouriting several items at once is all or nothing in the wrong way. If the favourites manager throws on one item, the items after it are never tried and no notification appears, so the user cannot tell that some of the selection was changed.

One bad item should not stop the rest. The failure should go to the log, and the single notification should say what happened: everything worked, only some of it did, or none of it did. Messages for batches that succeed completely must stay as they are. This applies equally to favouriting and unfavouriting.

Both favourite paths have the same shape today. The work scheduled on the watchable thread walks `action.Metadata`, calls `SetFavourited` for each element, and after the loop calls `ShowFavouritedNotification` or `ShowUnfavouritedNotification` with the same `action.Metadata`. Nothing inside the scheduled lambda catches anything, so the loop and the notification stand or fall together.

The cause of the problem is that the notification describes the request and not the result. `ShowFavouritedNotification` receives the items that were asked for and counts them. It is only truthful because an exception in the loop prevents it from running at all. So there are two outcomes, a message claiming the whole batch or silence, and silence covers everything from nothing changed to all but the last item changed.

Take three items A, B and C where the manager throws on B. Under the present lines A is passed to the manager, B throws, C is never tried, and the exception leaves the scheduled work before the notification call. The user has one new favourite and no message. With the new lines A and C are accepted, B is logged under "Favourite", and the fallback text reads "2 of 3 items favourited".

A single item shows the other end. Suppose its converted title is Blue and the call throws. Today nothing appears. Afterwards the fallback text is "Blue" could not be favourited, with the title in quotes just as the success message has it. If the call succeeds, the message is still the title in quotes followed by favourited, from the same `Favourited.Single` key.

The smallest fix would be a try block around the call in each loop, leaving the notification alone. I reject that because it makes things worse: the batch would carry on, and then the message would claim "3 items favourited" when only two were. Surviving a failure and reporting it have to arrive together, so the loop must hand over a record of which items were accepted and which were not.

I put the loop in one helper, `ApplyToEach`, which takes the items, a label for the log and the update to run. It returns a `FavouriteOutcome` with two lists, `Succeeded` and `Failed`. I keep the items and not just two counters because the single-item messages need the item itself to produce a title, on failure as well as on success.

The choice between the `IMediaDatum` overload and the `IMediaMetadata` overload stays in `Favourite` and `Unfavourite`, inside the lambda each passes in. Merging that as well would mean one method taking the callback as a parameter, and the two actions are separate types whose `Callback` properties I would have to assume share a type. Keeping the calls where they are leaves the arguments to `SetFavourited` exactly as they stand, at the price of a short repeated branch.

The choice of message is worth sharing, though. It grows from two cases to five, and having that decision written out twice invites the two directions to drift apart. `DescribeOutcome` makes it once, and each notification method supplies its own five formats through `FavouriteFormats`. I keep the text keys as full literals and do not build them from a prefix, so that somebody looking for `Unfavourited.Multiple` still finds it. The cost is that all five texts are looked up for each notification where one was before, which should be negligible for something shown once per user action.

Three keys are new in each direction: `Partial`, `SingleFailed` and `MultipleFailed`. Every call to `textProvider.Text` already passes an English fallback, and I do the same, so the new messages should appear in English until translations exist. That the provider returns the fallback for an unknown key is my inference from how it is called, and it should be checked. The partial format takes two arguments, the accepted count and the total, so a translation is free to reorder them.

An empty batch needs a decision. Today a count of zero falls into the multiple branch and gives "0 items favourited". It is a slightly silly message, but it is not a failure and nothing here depends on changing it. In `DescribeOutcome` zero failures and zero successes land in the same multiple format, so the result is the same. The partial branch requires at least one item on each side, so it can never say "0 of 3".

There is a limit to what this can detect. Only an exception thrown out of the `SetFavourited` call itself counts as a failure. The manager also receives `action.Callback`, and if it reports some problems later through that, or does its real work asynchronously, the notification will already have been shown. Waiting for callbacks would need knowledge of when and how often they fire, so I leave that alone and say so in the helper's comment. Conversely, if a callback runs synchronously and its exception escapes the manager, that item is counted as failed.

Catching has a visible consequence: an exception from one item no longer leaves the scheduled work, so whatever the watchable thread does with an escaping exception no longer happens in that case. It goes to `log.Write` with the operation name, the same form the login methods use. I limit the try block to the per-item update. An exception from enumerating the metadata, or from converting a title, still escapes as it does now, because neither says anything about a particular item being refused.

A side benefit is that `action.Metadata` is enumerated once. At present it is walked by the loop and then again by `Count()` and `First()` for the message, so a lazily evaluated sequence could give a different answer the second time, particularly if it filters on favourite state. The counts and the title now come from the items that were actually tried. With `Count()` and `First()` gone, nothing else needs `System.Linq`, so that using goes too.

Nothing changes for whoever constructs the middleware. The store setup builds it with the thread, log, notification manager and store accessor and registers its `Dispatch`, and both keep their signatures. The manager is still resolved before scheduling, and there is still one notification per action, after the last item.

Tests should use a manager that throws for chosen items and a thread that runs scheduled work immediately. They should pin that the item after a failing one is still passed to the manager, that each failure is logged once, and that exactly one notification is shown. The message cases are one accepted, several accepted, none requested, a mixture, one refused and several refused, each in both directions. The three fully successful cases should be asserted against the existing wording, since that is what must not move. A sequence that counts its enumerations would guard the single pass.

@@ -1,7 +1,8 @@
 /*
  * Redux middleware that turns browse actions into side effects. Favourite and unfavourite actions
- * are scheduled onto a watchable thread, update each item through the favourites manager and then
- * show one localised notification. Login, relogin and logout actions call the browse manager,
+ * are scheduled onto a watchable thread and update each item through the favourites manager. An item
+ * that throws is logged and the rest of the batch still runs. One localised notification then says
+ * how much of the batch succeeded. Login, relogin and logout actions call the browse manager,
  * which is resolved from the MvvmCross container on every call. Intercepted actions stop here and
  * reach no later dispatcher. Any other action is forwarded to next after an optional extra
  * BrowseSetSearching dispatch.
@@ -15,7 +16,6 @@
 using bravarex.Core.ValueConverters.MediaMetadata;
 using meldaTo;
 using StreamingService;
-using System.Linq;
 
 namespace bravarex.Core.Browse.Store
 {
@@ -94,7 +94,7 @@
             // Dispatch returns the action before that happens.
             thread.Schedule(() =>
             {
-                foreach (var metadata in action.Metadata)
+                var outcome = ApplyToEach(action.Metadata, "Favourite", metadata =>
                 {
                     // The cast selects the IMediaDatum overload of SetFavourited. Other metadata
                     // uses the IMediaMetadata overload.
@@ -106,41 +106,36 @@
                     {
                         favouritesManager.SetFavourited(metadata, true, action.Callback);
                     }
-                }
+                });
                 // A single notification for the whole batch, shown after every item has been
-                // passed to the manager.
-                ShowFavouritedNotification(action.Metadata);
+                // tried, whether or not the manager accepted it.
+                ShowFavouritedNotification(outcome);
             });
         }
 
-        private void ShowFavouritedNotification(IEnumerable<IMediaMetadata> items)
-        {
-            string message = null;
-            // Exactly one item shows its converted title. Any other count, including zero, uses
-            // the multiple message, so two items give "2 items favourited" from the fallback
-            // format.
-            if (items.Count() == 1)
-            {
-                var title = MediaMetadataTitleValueConverter.Convert(items.First(), tagManager);
-                message = String.Format(textProvider.Text("Favourited.Single", "\"{0}\" favourited"), title);
-            }
-            else
-            {
-                message = String.Format(textProvider.Text("Favourited.Multiple", "{0} items favourited"), items.Count().ToString());
-            }
-
-            ShowNotification(message);
+        private void ShowFavouritedNotification(FavouriteOutcome outcome)
+        {
+            var formats = new FavouriteFormats
+            {
+                Single = textProvider.Text("Favourited.Single", "\"{0}\" favourited"),
+                Multiple = textProvider.Text("Favourited.Multiple", "{0} items favourited"),
+                Partial = textProvider.Text("Favourited.Partial", "{0} of {1} items favourited"),
+                SingleFailed = textProvider.Text("Favourited.SingleFailed", "\"{0}\" could not be favourited"),
+                MultipleFailed = textProvider.Text("Favourited.MultipleFailed", "{0} items could not be favourited")
+            };
+
+            ShowNotification(DescribeOutcome(outcome, formats));
         }
 
         private void Unfavourite(MediaEndpointUnfavourite action)
         {
-            // Mirrors Favourite with false as the flag, so any change to favouriting should be
-            // applied here too.
+            // Mirrors Favourite with false as the flag. Failing items and the choice of message are
+            // handled in shared code, so only the overload choice is repeated here.
             var favouritesManager = Mvx.IoCProvider.Resolve<IMediaEndpointFavouritesManager>();
 
             thread.Schedule(() =>
             {
-                foreach (var metadata in action.Metadata)
+                var outcome = ApplyToEach(action.Metadata, "Unfavourite", metadata =>
                 {
                     if (metadata is IMediaDatum)
                     {
@@ -150,27 +145,80 @@
                     {
                         favouritesManager.SetFavourited(metadata, false, action.Callback);
                     }
+                });
+
+                ShowUnfavouritedNotification(outcome);
+            });
+        }
+
+        void ShowUnfavouritedNotification(FavouriteOutcome outcome)
+        {
+            var formats = new FavouriteFormats
+            {
+                Single = textProvider.Text("Unfavourited.Single", "\"{0}\" unfavourited"),
+                Multiple = textProvider.Text("Unfavourited.Multiple", "{0} items unfavourited"),
+                Partial = textProvider.Text("Unfavourited.Partial", "{0} of {1} items unfavourited"),
+                SingleFailed = textProvider.Text("Unfavourited.SingleFailed", "\"{0}\" could not be unfavourited"),
+                MultipleFailed = textProvider.Text("Unfavourited.MultipleFailed", "{0} items could not be unfavourited")
+            };
+
+            ShowNotification(DescribeOutcome(outcome, formats));
+        }
+
+        /// <summary>
+        /// Runs the update for every item in order. An item that throws is logged and recorded as
+        /// failed, and the items after it are still tried. Only an exception from the call itself
+        /// counts: anything the manager reports later through the action's callback is not seen here.
+        /// </summary>
+        private FavouriteOutcome ApplyToEach(IEnumerable<IMediaMetadata> items, string operation, Action<IMediaMetadata> update)
+        {
+            var outcome = new FavouriteOutcome();
+            foreach (var metadata in items)
+            {
+                try
+                {
+                    update(metadata);
+                    outcome.Succeeded.Add(metadata);
                 }
-
-                ShowUnfavouritedNotification(action.Metadata);
-            });
-        }
-
-        void ShowUnfavouritedNotification(IEnumerable<IMediaMetadata> items)
-        {
-            string message = null;
-
-            // Same branching as the favourited message: only a count of one shows a title.
-            if (items.Count() == 1)
-            {
-                var title = MediaMetadataTitleValueConverter.Convert(items.First(), tagManager);
-                message = String.Format(textProvider.Text("Unfavourited.Single", "\"{0}\" unfavourited"), title);
-            }
-            else
-            {
-                message = String.Format(textProvider.Text("Unfavourited.Multiple", "{0} items unfavourited"), items.Count().ToString());
-            }
-            ShowNotification(message);
+                catch (Exception e)
+                {
+                    log.Write(operation, e);
+                    outcome.Failed.Add(metadata);
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Picks the message for a finished batch. A batch of exactly one item shows its title. Any
+        /// other count, including zero, shows numbers only.
+        /// </summary>
+        private string DescribeOutcome(FavouriteOutcome outcome, FavouriteFormats formats)
+        {
+            var succeeded = outcome.Succeeded.Count;
+            var failed = outcome.Failed.Count;
+
+            if (failed == 0)
+            {
+                return succeeded == 1
+                    ? FormatWithTitle(formats.Single, outcome.Succeeded[0])
+                    : String.Format(formats.Multiple, succeeded.ToString());
+            }
+
+            if (succeeded > 0)
+            {
+                return String.Format(formats.Partial, succeeded.ToString(), (succeeded + failed).ToString());
+            }
+
+            return failed == 1
+                ? FormatWithTitle(formats.SingleFailed, outcome.Failed[0])
+                : String.Format(formats.MultipleFailed, failed.ToString());
+        }
+
+        private string FormatWithTitle(string format, IMediaMetadata item)
+        {
+            var title = MediaMetadataTitleValueConverter.Convert(item, tagManager);
+            return String.Format(format, title);
         }
 
         void ShowNotification(string message)
@@ -244,5 +292,27 @@
             IBrowseManager browseManager = Mvx.IoCProvider.Resolve<IBrowseManager>();
             browseManager.Logout(action.StreamingServiceId);
         }
+
+        /// <summary>
+        /// The items of one favourite or unfavourite batch, split by whether the update threw.
+        /// </summary>
+        private class FavouriteOutcome
+        {
+            public List<IMediaMetadata> Succeeded { get; } = new List<IMediaMetadata>();
+            public List<IMediaMetadata> Failed { get; } = new List<IMediaMetadata>();
+        }
+
+        /// <summary>
+        /// Localised formats for one direction. The single formats take a title, the multiple ones
+        /// a count, and Partial takes the succeeded count followed by the total.
+        /// </summary>
+        private class FavouriteFormats
+        {
+            public string Single { get; set; }
+            public string Multiple { get; set; }
+            public string Partial { get; set; }
+            public string SingleFailed { get; set; }
+            public string MultipleFailed { get; set; }
+        }
     }
 }
